The new-address box for a VLAN interface takes only one address at a time. The interface holds a free list, so someone with several addresses to bind has to type and add each one separately, and a pasted list is treated as one malformed address.

Let the box accept several addresses separated by commas or semicolons, and add them all in one go. Spaces around an address and empty entries should be ignored. If any entry is wrong, or the same IP appears twice in the text, nothing is added and the error says which entry is at fault. Messages for a single address stay as they are.

ValidateNewAddress hands the whole of NewAddress to CidrAddress.TryParse, and DoAddAddress passes the same whole string to the CidrAddress constructor. The text box and the list entry are therefore tied one to one, although the target is a collection that can take any number of addresses. Nothing in the model calls for that limit; it exists only because the text is never split.

Take the input "10.0.0.1/24, 10.0.1.1/24" with an empty list. Today the full string, comma included, goes to TryParse, which almost certainly rejects it, so the user sees "Please enter a valid address" even though both halves are fine. With splitting, the entries are "10.0.0.1/24" and "10.0.1.1/24", each is checked on its own, validation returns null, and the add command appends both in the order typed before clearing the text.

I want the existing text property and command to carry this, not a second command or a separate bulk-entry property. A new member would do nothing until a view bound to it, whereas the current box and button gain the ability as soon as the view model understands separators. It also leaves one set of rules for what counts as an acceptable address, instead of two that could drift apart.

For separators I choose comma and semicolon only. Splitting on spaces is tempting for pasted text, but I can't rule out that TryParse accepts a form with an inner space, such as an address followed by a netmask, and splitting there would break input that works now. Neither a comma nor a semicolon should occur inside a CIDR address, so they are safe. Trimming each entry covers the usual space after a comma, with the side effect that a lone address with stray outer spaces is judged without them. That is a harmless relaxation.

Empty entries need a decision, because validation follows the user's typing. After "10.0.0.1/24," the text is halfway to a second address, and flagging an error at that moment would be noise, so blank entries are dropped. That opens a gap: a text of just "," or spaces yields no entries at all, and without a check it would pass validation and let the command run while adding nothing. Zero entries from non-empty text must therefore return "Please enter a valid address". Truly empty text still returns null first, as it does now.

Checking each entry against Addresses is not enough once there are several, because none of them is in the collection yet. With "10.0.0.1/24, 10.0.0.1/16" and an empty list, both entries would pass the present checks and the interface would end up with one IP under two netmasks, which is exactly what the existing rule forbids. So I keep a list of the entries accepted so far and compare IpAddress against it. The second entry then gives "10.0.0.1/16: IP address entered more than once". Comparing the IP alone also catches an exact repeat, so one message covers both cases.

Errors have to point somewhere when there are several entries, so the offending entry goes in front of the message. With only one entry the message is returned bare, which keeps the three present texts as they are. Validation stops at the first bad entry and covers the whole text before anything is added, so a half-applied list can't come from a typo in the last address. DoAddAddress relies on that check, as it already does, and keeps using the string constructor, now once per entry. Both paths must split identically, so they share one helper.

Tests should pin down two valid entries being added in order and the text cleared, a trailing comma being accepted, and a lone comma being refused. They should also cover a repeated IP within the text, a bad second entry leaving Addresses untouched with its name in the message, and an entry whose IP is already bound with another netmask. A single bad address should still produce its message without any prefix.

@@ -1,12 +1,14 @@
 /*
  * Edits a TaldeVik 5 interface as two flags and a free list of addresses copied from the service
- * object. The user types into NewAddress. The AddAddress command is enabled only when that text is
- * non-empty and ValidateNewAddress finds no error. Running it parses the text into the list and
- * clears it. When binding asks the indexer for NewAddress errors, the indexer also refreshes
+ * object. The user types one address into NewAddress, or several separated by commas or semicolons.
+ * The AddAddress command is enabled only when that text is non-empty and ValidateNewAddress finds no
+ * error in any entry. Running it adds every entry to the list and clears the text. When binding
+ * asks the indexer for NewAddress errors, the indexer also refreshes
  * AddAddress's CanExecute, so the command tracks validation as the user types. RemoveAddress
  * deletes the list entry passed as its parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
@@ -89,9 +91,10 @@
 
         private void DoAddAddress()
         {
-            // CanAddAddress has already required TryParse to succeed on this text, so the string
-            // constructor receives a parseable address.
-            Addresses.Add(new CidrAddress(NewAddress));
+            // CanAddAddress has already required TryParse to succeed on every entry, so the string
+            // constructor receives a parseable address each time.
+            foreach (string entry in SplitNewAddress())
+                Addresses.Add(new CidrAddress(entry));
             NewAddress = "";
         }
 
@@ -121,13 +124,44 @@
         private string ValidateNewAddress()
         {
             if (string.IsNullOrEmpty(NewAddress)) return null;
+            string[] entries = SplitNewAddress();
+            // Separators and spaces alone name no address.
+            if (entries.Length == 0) return "Please enter a valid address";
+            var accepted = new List<CidrAddress>();
+            foreach (string entry in entries)
+            {
+                string error = ValidateEntry(entry, accepted);
+                if (error == null) continue;
+                // With several entries the message has to say which one is at fault.
+                return entries.Length == 1 ? error : entry + ": " + error;
+            }
+            return null;
+        }
+
+        // Splits the typed text into trimmed entries. Blank ones are dropped, so a trailing
+        // separator is no error while the user is still typing.
+        private string[] SplitNewAddress()
+        {
+            return NewAddress.Split(',', ';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        // Checks one entry against the list and against the entries before it in the same text.
+        // A valid entry is appended to accepted.
+        private string ValidateEntry(string entry, List<CidrAddress> accepted)
+        {
             CidrAddress address;
-            if (!CidrAddress.TryParse(NewAddress, out address))
+            if (!CidrAddress.TryParse(entry, out address))
                 return "Please enter a valid address";
             if (Addresses.Contains(address))
                 return "Address already bound to interface";
             if (Addresses.Any(a => Equals(a.IpAddress, address.IpAddress)))
                 return "IP address already added with different netmask";
+            if (accepted.Any(a => Equals(a.IpAddress, address.IpAddress)))
+                return "IP address entered more than once";
+            accepted.Add(address);
             return null;
         }
     }
